While TapKeys are being linked to their keys, a start key that cannot be found, or one that is not of type START, is logged as a serious database error but still stays on the TapKey. The rest of the program then works with a start key already known to be invalid. Such a TapKey should end up with no start key, while the error keeps being logged.

For the start key, SetKeys currently recognises three situations but treats only one of them cleanly. A missing StartKey, or one with an empty DBKey, is stored as null. If the reservoir lookup returns null, the code logs a serious error and leaves StartKey untouched, so the TapKey keeps the unresolved reference it came with. If the lookup succeeds, SetStartKey runs first and the type is compared with KeyTypeEnum.START only afterwards, so a key of the wrong type is linked and merely logged.

In both error cases the log declares the database faulty while the object carries on as though its start key were usable. The screens and the key filter fetch these TapKeys through GetTapKey, so they receive the bad reference with nothing to mark it as bad. Null is already the stored value for "no start key", so consumers probably cope with it, and it is the honest result when no valid start key can be determined.

I could reset StartKey inside each error branch, but that spreads the decision over several SetStartKey calls and makes it easy to miss a branch again. I prefer one private method, ResolveStartKey, that returns either a held key of type START or null, with SetKeys assigning whatever comes back. Every path then goes through the same assignment. The two messages keep their wording and severity. Both are logged before the assignment, while the TapKey still has its original reference. In the wrong-type case this means the entry is written with the loaded reference on the TapKey rather than the instance from the reservoir; whether that alters the printed text depends on how the log writer renders a TapKey, which still has to be checked.

Take a TapKey whose StartKey has a DBKey for id 17 that the key reservoir does not hold. Today the error is logged and StartKey still refers to 17; afterwards the same error is logged and StartKey is null. If id 17 exists but has some type other than START, today StartKey becomes that instance, and afterwards it is null with the type error logged. If id 17 is a proper START key, StartKey is the reservoir instance both before and after, with no log entry. An empty DBKey gives null without a message, as it does now.

One consequence deserves attention: linking itself only changes the object in memory, but if someone later edits and saves such a TapKey, the empty start key is probably written back in place of the faulty id. I accept that, since the id was unusable and has been logged. A test should pin down all four outcomes: empty, unknown, wrong type and valid, checking the resulting StartKey each time and that exactly the unknown and wrong-type cases produce a serious start key error.

@@ -74,25 +74,27 @@
                     if (tapKey.Key == null) 
                         LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler in der Datenbank. Für die TapKey konnte kein Key für PK:Key eingelesen werden! ", tapKey);
 
-                    // A missing start key and one with an empty DBKey are both stored as null.
-                    if (tapKey.StartKey == null || tapKey.StartKey.DBKeyIsEmpty())
-                    {
-                        tapKey.SetStartKey(null);
-                    }
-                    else
-                    {
-                        Key startKey = keyReservoir.GetSmartProduct(tapKey.StartKey.DBKey, true);
-                        if (startKey == null) LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler in der Datenbank. Für die TapKey konnte kein Key für StartKeyId eingelesen werden! ", tapKey);
-                        else
-                        {
-                            // The start key is assigned before its type is checked, so a non-START
-                            // key stays linked and is only logged.
-                            tapKey.SetStartKey(startKey);
-                            if (startKey.Type != KeyTypeEnum.START) LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler in der Datenbank. Die Starttaste hat den falschen Typ ", tapKey);
-                        }
-                    }
+                    // Anything but a valid start key is stored as null.
+                    tapKey.SetStartKey(ResolveStartKey(tapKey, keyReservoir));
                 }
             }
+        }
+
+        // Returns the held instance of the TapKey's start key, or null if there is none. A start
+        // key that is unknown or not of type START is logged and also yields null.
+        private Key ResolveStartKey(TapKey tapKey, KeyReservoir keyReservoir)
+        {
+            if (tapKey.StartKey == null || tapKey.StartKey.DBKeyIsEmpty())
+                return null;
+
+            Key startKey = keyReservoir.GetSmartProduct(tapKey.StartKey.DBKey, true);
+            if (startKey == null)
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler in der Datenbank. Für die TapKey konnte kein Key für StartKeyId eingelesen werden! ", tapKey);
+            else if (startKey.Type != KeyTypeEnum.START)
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler in der Datenbank. Die Starttaste hat den falschen Typ ", tapKey);
+            else
+                return startKey;
+            return null;
         }
 
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
